Every level in the game is currently the same. The finish always stands 100 units from the start, and in the advanced flavour every level asks for the same time and a single backflip, so picking a later level or another world changes nothing, and loading the wrong level goes unnoticed. Give each of the six levels its own length and its own advanced goals, growing from the first meadow level to the last forest one. That first level should stay as it is now. Level names, three levels per world, and world products and prices must not change.

What makes a level a level is very thin at the moment. register walks the worlds array, counts i from 1 to levels, and hands the same setup method, level, to every name it builds. That method takes no argument, so when "meadow Level 1" and "forest Level 3" are set up they run identical code and have no means of learning which of the two they are.

The consequence stands in the level setup itself: the finish trigger is placed at new Vector3(100, 0) for all six scenes. The advanced goals repeat the pattern. world projects Enumerable.Range(1, levels) into achievements, and the only thing that uses i is the scene name; the TIME goal is always 60 and the BACKFLIPS goal is always 1.

This matters beyond dullness. With identical contents, a mistake that opens the second level when the third was chosen, or that pairs a level with another level's goals, leaves the finish where one expects it and the numbers as one expects them. Distinct values turn that kind of mix-up into something a person or a test can see.

A second awkwardness sits in the same lines. The scene name format, world name followed by "Level" and a number, is written once in register and once in the achievements, and a comment has to warn that the two must stay in step. As soon as a level carries data of its own there is an obvious home for its name as well, and that warning can go.

So I want a small description of each level, and one of each world that holds its levels in order. The worlds table then becomes the single place where the game's shape is read and tuned. register takes the scene names and the setup data from it, world takes the goals from it, and level takes the finish distance.

I consider computing the values from the level number instead, say 100 plus 50 for each step. It is shorter, but it ties every level to one curve, and the worlds would still need their own starting points. Level tuning is usually done one level at a time, so a plain table with three numbers per row suits it better. I also don't want level to parse its own scene name to find out where it is; the data can simply be handed to it.

The numbers have to grow without making the opening harder. Meadow keeps 100 units, 60 and 1 for its first level, then goes to 150, 80 and 1, and to 200, 100 and 2. Forest continues with 250, 120 and 2, then 300, 140 and 2, and ends at 350, 150 and 3. If TIME is a limit in seconds, which is probably what it is, the pace it demands rises gently from about 1.7 units per second to about 2.3. All six distances and all six times differ, so any one of them identifies its level.

Take "forest Level 3" as an example. Today its finish is at x = 100 and its advanced goals are 60 and 1, exactly like every other level. With the table its finish is at x = 350 and its goals are 150 and 3. For "meadow Level 1" both versions give x = 100, 60 and 1, so the level a new player meets first is untouched.

The rows leave out the level's name and number on purpose. The world description numbers them by position, starting from 1, and each level builds its scene name from that number in its constructor. A row therefore can't claim a number that disagrees with its place, and the name that register uses is the very string the goals refer to.

The public constant levels needs some care. Other code may read it, so it stays at 3 and stays a constant, but the table now also has a length of its own. If someone adds a fourth row to one world and forgets the constant, the two would drift apart quietly. I make the world description refuse a list whose length differs from the constant, with a message that gives the world and both counts. Since the table is a static field, such a mistake surfaces when the class is first used, as the inner exception of a type initialisation failure, which is early enough for a table only a developer touches.

There is one trap in register. The setup for a level now has to be a lambda that captures which level it is for. Capturing the counter of the existing for loop would be wrong, because all the lambdas would share one variable and see its final value. Iterating with foreach over the level descriptions gives each lambda a variable of its own, so each scene keeps its own distance even though the setup runs long after register returns.

Within world the change stays narrow. The asset name, the _prefix field and the product id still come from the world's name, so the products remain world-meadow and world-forest at 199. The goals are still assigned as a list only under the advanced flag, with TIME first and BACKFLIPS second. Without that flag no goals are set, and only the distance tells levels apart; I leave it that way, because goals belong to the advanced data.

Callers don't have to do anything. The program sets Scenes.pony from its arguments and then calls Scenes.register(), and both keep their form. The new descriptions are private to the class and don't depend on the pony flag, so it makes no difference that the table may be built before that flag is assigned. What is worth checking is whether anything that drives a level to its end assumes 100 units or a fixed running time, since five of the six levels become longer.

A test should register the scenes, load each of the six level names and compare the finish's local x with 100, 150, 200, 250, 300 and 350; that also catches a capture mistake, which would give several levels the same distance. With the advanced flavour, a second test should read each world's achievements and check that every entry refers to the matching scene name and holds the expected pair of values. A last one can pin that both worlds still report three levels.

@@ -5,6 +5,8 @@
  * Prefabs.get. The static pony flag and the build flavor pick one of three data sets: pony,
  * advanced or the plain coins one. The same flags choose car, screen and UI types throughout, so
  * pony has to be set before these routines run.
+ * The worlds table describes every world and level: the level scenes, their lengths and the
+ * advanced goals are all read from it, so tuning a level means changing its row there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +38,29 @@
 /// </summary>
 public static class Scenes {
   /// <summary>
-  /// Levels per world: register and world both read it, so the two worlds give six level scenes.
+  /// Levels per world: every world in the worlds table has to list exactly this many, so the two
+  /// worlds give six level scenes.
   /// </summary>
   public const int levels = 3;
   /// <summary>
-  /// Each name becomes a world asset, the product id world-&lt;name&gt; and the prefix of that
-  /// world's level scene names.
-  /// </summary>
-  static readonly string[] worlds = { "meadow", "forest" };
+  /// The worlds in playing order, each with its levels in playing order. A world's name becomes a
+  /// world asset, the product id world-&lt;name&gt; and the prefix of that world's level scene names.
+  /// Distance, time and backflips grow from the first level of the first world to the last level of
+  /// the last one. No two levels share a distance or a time, so either of them tells which level it
+  /// belongs to.
+  /// </summary>
+  static readonly WorldPlan[] worlds = {
+    new WorldPlan("meadow",
+      (distance: 100, time: 60, backflips: 1),
+      (distance: 150, time: 80, backflips: 1),
+      (distance: 200, time: 100, backflips: 2)
+    ),
+    new WorldPlan("forest",
+      (distance: 250, time: 120, backflips: 2),
+      (distance: 300, time: 140, backflips: 2),
+      (distance: 350, time: 150, backflips: 3)
+    )
+  };
   /// <summary>Whether the game data is the pony flavour's (a pony to dress up) rather than the racing one's (coins).</summary>
   public static bool pony;
   /// <summary>
@@ -59,10 +76,68 @@
     SceneManager.register("Loader", loader);
     SceneManager.register("Main", main);
     SceneManager.register("Empty", () => { });
-    // Scene names look like "forest Level 3", with n counting from 1; the advanced achievements
-    // build the same names, so the two formats must stay in step.
+    // Every level scene is set up from its own plan. The setup runs only when the scene is loaded,
+    // so each one has to capture its own plan variable, which foreach gives it.
     foreach (var world in worlds)
-      for (var i = 1; i <= levels; i++) SceneManager.register($"{world} Level {i}", level);
+      foreach (var plan in world.levels)
+        SceneManager.register(plan.sceneName, () => level(plan));
+  }
+
+  /// <summary>
+  /// One world of the game: its name and its levels in playing order. The levels are passed in
+  /// without names or numbers, because both follow from the world and the place in the list.
+  /// </summary>
+  sealed class WorldPlan {
+    public readonly string name;
+    public readonly LevelPlan[] levels;
+
+    public WorldPlan(string name, params (float distance, int time, int backflips)[] levels) {
+      // The public constant and the table both state the number of levels, so they must agree.
+      if (levels.Length != Scenes.levels)
+        throw new System.ArgumentException(
+          $"World {name} lists {levels.Length} levels instead of {Scenes.levels}"
+        );
+      this.name = name;
+      // Levels count from 1, both in their scene names and for the player.
+      this.levels = levels.Select((level, index) => new LevelPlan(
+        name, index + 1, level.distance, level.time, level.backflips
+      )).ToArray();
+    }
+  }
+
+  /// <summary>
+  /// One level of a world: the name of its scene, how long it is and what its two advanced goals
+  /// ask for. The goals are only used by the advanced data; the distance counts for every flavour.
+  /// </summary>
+  sealed class LevelPlan {
+    /// <summary>
+    /// Looks like "forest Level 3". The scene is registered under it and the goals refer to it.
+    /// </summary>
+    public readonly string sceneName;
+    /// <summary>How many units to the right of the level's origin the finish stands.</summary>
+    public readonly float distance;
+    /// <summary>The value of the TIME goal.</summary>
+    readonly int time;
+    /// <summary>The value of the BACKFLIPS goal.</summary>
+    readonly int backflips;
+
+    public LevelPlan(string world, int number, float distance, int time, int backflips) {
+      sceneName = $"{world} Level {number}";
+      this.distance = distance;
+      this.time = time;
+      this.backflips = backflips;
+    }
+
+    /// <summary>The level's entry among its world's achievements: TIME first, then BACKFLIPS.</summary>
+    public WorldBinding.LevelAchievments achievements() =>
+      new WorldBinding.LevelAchievments {
+        sceneRef = new RuntimeSceneRef(sceneName),
+        achievement1 = goal(WorldBinding.AchievementType.TIME, time),
+        achievement2 = goal(WorldBinding.AchievementType.BACKFLIPS, backflips)
+      };
+
+    static WorldBinding.Achievment goal(WorldBinding.AchievementType type, int value) =>
+      new WorldBinding.Achievment { type = type, value = value };
   }
 
   static void loader() =>
@@ -117,7 +192,7 @@
     var cars = new[] { car("car-red"), car("car-blue"), car("car-green") };
     var group = Prefabs.scriptable<CarsGroup>();
     Prefabs.set(group, "_cars", cars);
-    var worldBindings = worlds.Select(name => world(name, cars)).ToArray();
+    var worldBindings = worlds.Select(plan => world(plan, cars)).ToArray();
     // Checked first, so the pony flag overrides the advanced flavor here.
     if (pony) {
       var ponyData = Prefabs.asset<DataForGameTypePony>("game data");
@@ -229,27 +304,27 @@
     return car;
   }
 
-  static WorldBinding world(string name, CarBinding[] cars) {
-    var world = Prefabs.asset<WorldBinding>(name);
-    Prefabs.set(world, "_prefix", name);
-    // Matches the number of level scenes register creates for each world.
-    Prefabs.set(world, "_numberOfLevels", levels);
+  /// <summary>
+  /// The world a plan describes, with the screens, play UI and car of the current flavour. Its level
+  /// scenes are not built here: register takes them from the same plan.
+  /// </summary>
+  static WorldBinding world(WorldPlan plan, CarBinding[] cars) {
+    var world = Prefabs.asset<WorldBinding>(plan.name);
+    Prefabs.set(world, "_prefix", plan.name);
+    // Matches the number of level scenes register creates for this world, as both come from the plan.
+    Prefabs.set(world, "_numberOfLevels", plan.levels.Length);
     Prefabs.set(world, "_cars", cars);
     Prefabs.set(world, "unlockedCars", 1);
     world.carSpriteTypes = new[] { WorldCarType.Default };
     // World products cost 199 cents, e.g. world-meadow.
-    world.iapData = iap("world-" + name, name, 199);
+    world.iapData = iap("world-" + plan.name, plan.name, 199);
     world.advancedMode = advanced;
     world.levelSelectScreenPrefab = advanced
       ? Prefabs.asset<LevelSelectScreenAdvanced>("level select") : Prefabs.asset<LevelSelectScreen>("level select");
     if (advanced) {
-      // One entry per level from 1 to levels, each with the same two goals: TIME with value 60 and
-      // BACKFLIPS with value 1.
-      Prefabs.set(world, "achievements", Enumerable.Range(1, levels).Select(i => new WorldBinding.LevelAchievments {
-        sceneRef = new RuntimeSceneRef($"{name} Level {i}"),
-        achievement1 = new WorldBinding.Achievment { type = WorldBinding.AchievementType.TIME, value = 60 },
-        achievement2 = new WorldBinding.Achievment { type = WorldBinding.AchievementType.BACKFLIPS, value = 1 }
-      }).ToList());
+      // One entry per level in playing order, each with a TIME and a BACKFLIPS goal whose values
+      // come from that level's plan, e.g. 60 and 1 for the first meadow level.
+      Prefabs.set(world, "achievements", plan.levels.Select(level => level.achievements()).ToList());
       var panel = (Component) Prefabs.get(world.levelSelectScreenPrefab, "levelSelectPanel");
       // The panel's original button object is destroyed and its reference is swapped for an
       // advanced button asset.
@@ -310,15 +385,20 @@
     return car;
   }
 
-  static void level() =>
+  /// <summary>
+  /// The scene of one level. All levels are built alike; the plan says how far this one's finish is
+  /// from its start.
+  /// </summary>
+  static void level(LevelPlan plan) =>
     Prefabs.scene<Level>("Level", setUp: level => {
       new GameObject("Start Position").transform.SetParent(level.transform, false);
-      // A level gets a start position child and a trigger collider tagged Finish, placed 100 units
-      // to the right of the level's origin.
+      // A level gets a start position child and a trigger collider tagged Finish, placed to the
+      // right of the level's origin by the plan's distance, e.g. 100 units in the first meadow level
+      // and 350 in the last forest one.
       var finish = new GameObject("Finish").AddComponent<BoxCollider2D>();
       finish.isTrigger = true;
       finish.tag = "Finish";
       finish.transform.SetParent(level.transform, false);
-      finish.transform.localPosition = new Vector3(100, 0);
+      finish.transform.localPosition = new Vector3(plan.distance, 0);
     });
 }
